Every locked shelf forces its store box anchor into one fixed position and rotation, so whatever a designer sets on the anchor in the scene is lost when the box appears. Packs whose box needs different framing cannot be adjusted. Let an individual shelf opt in to keeping its authored anchor pose, with an editor action to put the anchor back to the standard pose. Existing shelves must look the same.

Just before a store box is spawned, the code writes STORE_BOX_ANCHOR_LOCAL_POSITION and STORE_BOX_ANCHOR_LOCAL_EULER_ANGLES onto m_StoreBoxAnchor without any condition beyond the anchor existing and no box being there yet. The anchor is a serialized Transform, so it looks like something a designer can move, but its position and rotation are thrown away at that moment. The only way to frame one box differently today is to change the constants, and that moves the box on every shelf using this class.

I want a per-shelf switch, m_KeepSceneStoreBoxAnchorPose, next to the anchor in the locked display group of the inspector. An alternative is to turn the two constants into serialized vectors, but then the pose lives in two places, the Transform and the numbers, and the one visible in the scene is still not the one used. Removing the assignment altogether is worse: the authored values have been overridden so far, so they are probably arbitrary on many existing shelves, and those boxes could jump. With the switch off by default, shelves saved without the field load it as false and still receive the standard pose.

Take an anchor authored at local position (0, 20, 183) with zero rotation. At present it ends up at (0, 14, 183) with euler angles (350, 352, 0.61) when the box is about to spawn. With the switch off the result is identical. With it on, the anchor stays at (0, 20, 183) and unrotated, and the box should follow, since it is probably parented under the anchor shortly after spawning. Scale is not written in either case, so an authored scale already survives.

Because the stored anchor values may be stale, someone who turns the switch on needs a sensible starting point. I therefore move the two assignments into ApplyStandardStoreBoxAnchorPose and expose it through a context menu, so the runtime path and the editor action share the same numbers. The spawn path has already checked the anchor, but the menu can be invoked on a shelf with none assigned, so the method returns early in that case. The menu item works regardless of the switch, which is what makes it useful for tuning: apply the standard pose, nudge it, save. The comment on the constants says the pose is always forced, so it has to mention the exception.

The signature of UpdateLockedVisuals stays as it is, so callers such as the scroller item that initializes the shelf need nothing new. A test should give the anchor a distinctive pose and run the locked path with the switch off and on, expecting the standard pose in the first case and the untouched one in the second. It should also invoke the menu method with the switch on and expect the standard pose, and once without an anchor to confirm it does nothing.

@@ -23,8 +23,8 @@
     /// </summary>
     private static readonly Vector3 SEASONAL_ANIMATION_OFFSET = new Vector3(0f, 0f, -1f);
     /// <summary>
-    /// UpdateLockedVisuals forces the store box anchor to this local pose before each box is
-    /// spawned, overriding the scene's values.
+    /// Standard local pose of the store box anchor. UpdateLockedVisuals forces it before each box is
+    /// spawned, overriding the scene's values, unless m_KeepSceneStoreBoxAnchorPose is set.
     /// </summary>
     private static readonly Vector3 STORE_BOX_ANCHOR_LOCAL_POSITION = new Vector3(0f, 14f, 183f);
     private static readonly Vector3 STORE_BOX_ANCHOR_LOCAL_EULER_ANGLES = new Vector3(350f, 352f, 0.61f);
@@ -69,6 +69,12 @@
     [Header("Locked Display Elements")]
     [SerializeField] protected GameObject m_LockedDisplayContainer;
     [SerializeField] protected Transform m_StoreBoxAnchor;
+    /// <summary>
+    /// Off by default, so the anchor gets the standard pose. Turn it on for a shelf whose box needs
+    /// its own framing.
+    /// </summary>
+    [Tooltip("Keep the anchor's position and rotation from the scene instead of the standard pose.")]
+    [SerializeField] protected bool m_KeepSceneStoreBoxAnchorPose = false;
     [SerializeField] protected BudgeSprite m_LockedTitleIcon;
 
     [Header("Trains")]
@@ -274,9 +280,12 @@
             //Only spawn the store box if it isn't spawned already.
             if (m_StoreBoxAnchor != null && m_StoreBox == null)
             {
-                // Resets the anchor pose only when a new box is about to be spawned.
-                m_StoreBoxAnchor.localPosition = STORE_BOX_ANCHOR_LOCAL_POSITION;
-                m_StoreBoxAnchor.localEulerAngles = STORE_BOX_ANCHOR_LOCAL_EULER_ANGLES;
+                // Resets the anchor pose only when a new box is about to be spawned, and never on a
+                // shelf that keeps its scene pose.
+                if (!m_KeepSceneStoreBoxAnchorPose)
+                {
+                    ApplyStandardStoreBoxAnchorPose();
+                }
 
                 // A null or empty path means no box is spawned. m_StoreBox then stays null, and
                 // GoToStore falls back to the pack name.
@@ -420,6 +429,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the store box anchor in the standard pose. It is also a context-menu helper, giving a
+    /// starting point for shelves that keep their scene pose.
+    /// </summary>
+    [ContextMenu("ApplyStandardStoreBoxAnchorPose")]
+    private void ApplyStandardStoreBoxAnchorPose()
+    {
+        // The context menu can be used on a shelf that has no anchor assigned.
+        if (m_StoreBoxAnchor == null)
+        {
+            return;
+        }
+
+        m_StoreBoxAnchor.localPosition = STORE_BOX_ANCHOR_LOCAL_POSITION;
+        m_StoreBoxAnchor.localEulerAngles = STORE_BOX_ANCHOR_LOCAL_EULER_ANGLES;
+    }
+
     #region Editor Methods
     /// <summary>
     /// Context-menu helper that replaces the list with every ShelfItem under this object, inactive
